The teacher logout confirmation popup always asks "You are about to end your session…" and, on confirm, always switches teacher through the teacher_change request. The class already carries a second message, "Are you sure you want to exit the app?", but nothing can ever show it, and no confirm path exits the app. The same popup should also be usable as an exit-the-app prompt: it shows that question and quits on confirm instead of changing teacher. Existing callers that open it today must keep the current end-session behaviour unchanged.

Today the popup's text is decided in one place. Start looks up the first TextMeshProUGUI under the window and writes END_SESSION_TEXT into it whenever such a child exists. Whatever message the window was opened with is therefore overwritten by the end-session question. LOG_OUT_TEXT is declared as a public constant next to it, but no line in the class reads it. The popup has the wording for an exit prompt and no way to use it.

The confirm path is also fixed. In OnWindowButtonPressed, "ConfirmButton" records acceptance through SendAnalyticsChangeUserLogoutPrompt(true), shows the progress indicator and logs the master ID. It then builds the arguments string and calls ApiRequestWithEndpoint with "teacher_change", with OnUserChanged as the callback. Showing the exit question while the button still switched teacher would mislead the user. So the option has to choose two things together: the question that is asked, and what confirming it does.

I want one setting that covers both: a small public enum on the window with EndSession and LogOut values. It is backed by a serialized private field that defaults to EndSession, so a prefab variant can pick LogOut in the inspector. A public property exposes the same value to code that holds the window instance. The property's setter reapplies the text at once, because the caller may set it after Start has already run, and the label must not keep the old question.

I could derive the mode from the strings passed into InitAndShowWidow, such as the title, the style or the message. That would tie the window's behaviour to caller strings that mean something to the base Window and the windows manager, which probably use them for layout or lookup. An explicit value is clearer. It also leaves the one known caller, which sends ShowMessageSC with typeof(TeacherLogoutConfirmationWindow) and no further setup, on exactly today's path, because the default is EndSession.

The text logic moves out of Start into a private ApplyPromptText, and a private GetPromptText picks LOG_OUT_TEXT for LogOut and END_SESSION_TEXT otherwise. Start then only calls ApplyPromptText. The behaviour for a missing label stays as it is: if no TextMeshProUGUI child exists, the text is left alone, with no error. I also call ApplyPromptText right after base.InitAndShowWidow. The base call probably writes its message argument into the same label. Applying the chosen text there puts it in place as the window appears instead of a frame later in Start. In the default mode the final text is the same END_SESSION_TEXT as now, and Start still sets it again.

For the confirm branch, LogOut mode keeps the acceptance analytics, because the user did accept the prompt, and then calls UnityEngine.Application.Quit(). It breaks out of the case before the progress indicator, the master-ID log and the teacher_change request. A `break` inside the `if` leaves the switch, so the existing base.OnWindowButtonPressed(buttonName) after the switch still runs for this path, just as it does for every other button. The comment above that call talks about "the analytics and request work above", so I widen it to mention the quit. I also add a short Debug.Log before quitting so the exit is traceable in the log, much as the teacher change already logs its master ID.

Cancel and close are untouched in both modes: each records a declined prompt through SendAnalyticsChangeUserLogoutPrompt(false). InitAndShowWidow still creates m_analyticsManager and sends the same page view and custom event in both modes. The requirement that InitAndShowWidow runs before any named button press is unchanged. I am deliberately not adding separate analytics events for the exit prompt. That would change what the analytics backend receives, and the task does not ask for it.

Here are two examples, with an account master ID of 42. In the default mode, the window opens and the label reads "You are about to end your session. Are you sure you want to do this?". Confirm records acceptance, shows the indicator and sends teacher_change with arguments ["42",""]. OnUserChanged later updates the user data, regenerates the shell, loads the next scene and clears m_changingUser, just as it does now. In LogOut mode, the label reads "Are you sure you want to exit the app?". Confirm records acceptance, logs the exit and quits. No indicator appears, no request is sent, and OnUserChanged never runs.

That last point is the main edge case. In LogOut mode, StudentHomepageControl.instance.m_changingUser is never reset by this window, and the loading indicator is never shown, so there is nothing to hide. If the homepage sets m_changingUser before opening this popup, the flag is probably irrelevant once the app quits, but that still has to be checked for any caller that opens the exit prompt. Application.Quit is also ignored in the editor, and on some mobile platforms it probably does nothing useful. In those cases the base handler still runs after it and presumably closes the popup, so the user is not left with a stuck dialog.

The header comment currently says that Confirm always calls the teacher_change endpoint. I rewrite that part so it says the prompt kind chooses the message and the confirm action, that ending the session is the default, and that the exit prompt quits instead. The rest of the header about OnUserChanged stays, because it is still accurate for the session path.

Tests should cover several cases. A window left at the default shows END_SESSION_TEXT and issues exactly one teacher_change request on confirm. A window set to LogOut shows LOG_OUT_TEXT, records acceptance and never calls ApiRequestWithEndpoint or the progress indicator. Setting the property after Start has run updates the label immediately. A window without a TextMeshProUGUI child does not throw in either mode. Cancel and close send the declined analytics in both modes, and base.OnWindowButtonPressed is reached for every button, including unknown names.

@@ -1,8 +1,10 @@
 /*
  * Confirmation popup for ending a teacher session, which switches the active account through a web
- * request. InitAndShowWidow must run first, because it creates the analytics object that every
- * named button path in OnWindowButtonPressed uses. Cancel and close only record a declined prompt.
- * Confirm records acceptance, shows the progress indicator and calls the teacher_change endpoint.
+ * request, or for exiting the app. InitAndShowWidow must run first, because it creates the analytics
+ * object that every named button path in OnWindowButtonPressed uses. Cancel and close only record a
+ * declined prompt. The prompt kind chooses the message and what Confirm does: for an ended session
+ * (the default) Confirm records acceptance, shows the progress indicator and calls the teacher_change
+ * endpoint; for an app exit it records acceptance and quits the application instead.
  * OnUserChanged then updates UserDataManager, regenerates the shell and requests the next scene on
  * success; in either outcome it clears the homepage's changing-user flag and hides the indicator.
  */
@@ -23,22 +25,57 @@
 		public const string END_SESSION_TEXT = "You are about to end your session. Are you sure you want to do this?";
 		public const string LOG_OUT_TEXT = "Are you sure you want to exit the app?";
 
+		// Which question the window asks, and so what the confirm button does.
+		public enum PromptKind
+		{
+			EndSession,
+			LogOut
+		}
+
 		private TeacherLandingAnalytics m_analyticsManager;
+
+		// Chosen on the prefab or by the code that opens the window; EndSession keeps the
+		// teacher_change behaviour.
+		[UnityEngine.SerializeField]
+		private PromptKind m_promptKind = PromptKind.EndSession;
+
+		public PromptKind Prompt
+		{
+			get { return m_promptKind; }
+			set
+			{
+				m_promptKind = value;
+				ApplyPromptText();
+			}
+		}
 
 		private void Start()
 		{
-		    // Sets the first TextMeshProUGUI found under this window to END_SESSION_TEXT; if there
-		    // is no such child, the text is left as it was.
+		    ApplyPromptText();
+		}
+
+		private string GetPromptText()
+		{
+		    return m_promptKind == PromptKind.LogOut ? LOG_OUT_TEXT : END_SESSION_TEXT;
+		}
+
+		private void ApplyPromptText()
+		{
+		    // Sets the first TextMeshProUGUI found under this window to the text for the current
+		    // prompt kind; if there is no such child, the text is left as it was.
 		    TextMeshProUGUI message = transform.GetComponentInChildren<TextMeshProUGUI>();
 		    if (message != null)
 		    {
-		        message.text = END_SESSION_TEXT;
+		        message.text = GetPromptText();
 		    }
 		}
 
 		public override void InitAndShowWidow(string title, string message, string windowsStyle, System.Action<string> externalCallBack, List<string> lables, List<UnityEngine.Texture2D> images, bool blockerClose = true)
 		{
 			base.InitAndShowWidow(title, message, windowsStyle, externalCallBack, lables, images, blockerClose);
+
+			// Put the chosen question in place as soon as the window shows, not only from Start.
+			ApplyPromptText();
 
 			m_analyticsManager = new TeacherLandingAnalytics();
 			m_analyticsManager.SendAnalyticsChangeUserPageView();
@@ -59,6 +96,13 @@
 				
 				m_analyticsManager.SendAnalyticsChangeUserLogoutPrompt(true);
 
+				if (m_promptKind == PromptKind.LogOut)
+				{
+					UnityEngine.Debug.Log("Exiting app from teacher logout prompt");
+					UnityEngine.Application.Quit();
+					break;
+				}
+
 				LoadingIndicatorHandler.instance.ShowProgressIndicator();
 				
 				UnityEngine.Debug.Log("Changing teacher: " + UserDataManager.instance.GetAccountMasterID());
@@ -75,7 +119,7 @@
 				break;
 			}
 			// Runs for every button name, including unknown ones, so the base window handling
-			// always comes after the analytics and request work above.
+			// always comes after the analytics, request or quit work above.
 			base.OnWindowButtonPressed(buttonName);
 		}
 
